In the attract-police mission the alert level only ever goes up. Once mayhem points are earned they count forever, so a player can reach a level, hide, and the police pressure never eases. Designers want an optional "cool down": when the player goes a while without earning mayhem, the level should drop one step at a time, never below the initial level. The HUD stars, the active summoner tier and the win check must follow the level as it falls. Missions that don't enable this must behave exactly as they do today.

Today the mission keeps one running total, totalMayhemPoints. UpdatePoliceLevel polls every DurationBetweenPoliceAlertLevelChecks seconds and asks RecalculateMayhemEarnedSoFar whether any tracked participant was killed by a player. When one was, it adds the points and calls RecomputeCurrentPoliceLevel. That method turns the total into a level by repeatedly subtracting MayhemPointsToRaisePoliceLevelFromZeroToOne plus MayhemPointsIncreaseForEachSubsequentPoliceLvl times the counter, and caps the result at 10. Nothing ever subtracts from the total. So the level is a monotonic function of everything the player has done since the mission started. There is no sense of heat fading over time.

Because the level only rose, everything downstream was written for that. UpdatePoliceLevel shows the "police level raised" message whenever the level differs from before. ReconfigurePoliceSummoners only ever starts the tier that matches the current level, and it never stops one. CheckForMissionWin tests the level, waits two seconds, and then wins without looking again. Each of these is wrong the moment the level can fall, so the feature touches all of them.

I want the cool-down to be opt-in and off by default, so existing missions keep working as they do. Three inspector fields are enough. One is a bool that enables the cool-down. One is the number of seconds without mayhem before the first drop, and one is the number of seconds between later drops. Two private timestamps track when mayhem was last earned and when the level last dropped. Both are reset to Time.time when the mission actuates, so the clock starts with the mission.

How should a drop be expressed? I could keep a separate level offset, but then RecomputeCurrentPoliceLevel would fight it on the next kill. I could subtract a fixed number of points, but with the growing per-level cost, a fixed amount drops a varying number of levels. The cleanest option is to reset totalMayhemPoints to exactly the number of points needed for the level below, and let RecomputeCurrentPoliceLevel do what it already does. That method already updates the HUD stars, applies the cap and starts the win check. It also means that points earned afterwards pick up from a sensible baseline.

Actuate already computes that threshold with an inline loop for initialPoliceLevel. I'll lift the loop into a helper that returns the cumulative points for any level. Actuate then calls it for the initial level, and the cool-down calls it for CurrentPoliceLevel - 1. For the initial level the result is identical to the present loop, since it is the same sum.

Here is a worked example with the default five-point base and five-point increment. The thresholds are 5 for level 1, 15 for level 2, 30 for level 3 and 50 for level 4. A player at 55 points computes to level 4: 55 minus 5, 10, 15 and 20 leaves 5, and the next subtraction goes negative. Under the present code that player sits at level 4 for the rest of the mission. With the cool-down enabled and no kills for the configured time, the total becomes 30 and RecomputeCurrentPoliceLevel yields 3. A later police-cruiser kill worth 20 makes it 50, which is level 4 again. The cap also behaves. A total far past level 10 still reads as 10, and cooling from 10 sets the total to the level-9 threshold, not to some huge number minus a little.

The decision to cool down stays inside the existing polling loop rather than a second coroutine. That keeps one place that owns level changes, and the poll interval is already coarse. In the loop, a successful RecalculateMayhemEarnedSoFar stamps timeOfLastMayhem; otherwise a predicate decides whether to step down. The predicate returns false unless the option is on and CurrentPoliceLevel is above initialPoliceLevel, which is the floor. Enough time must also have passed since the last mayhem and since the last step. If the last step is older than the last mayhem, the second condition is normally already satisfied. So the first drop comes after the "without mayhem" delay and later drops come at the step interval, as the tooltips will describe.

The raised message now fires only when the level went up (greater than rather than not equal). Today that is the same thing, because the level could not go down. On a drop I show no message: the stars shrink through UpdateFilledStarsDisplay, which RecomputeCurrentPoliceLevel already calls. I have no localized "lowered" string to use.

Summoners are the delicate part. DeactuateSummonersBelowCurrentPoliceLevel suggests the summoners may start out actuated in the scene. So I must not start switching off every tier above the current level on each reconfigure, because that would change raises too. Instead, a cool-down step only pulls back the tier the level has just left. I note the tier before the drop and compute it again afterwards. If the tier fell, say from 8 to 6 when the level goes from 8 to 7, I deactuate the old tier and call ReconfigurePoliceSummoners to bring the matching tier back up. Moving from 7 to 6 keeps tier 6 and touches nothing. Dropping from 2 to 1 leaves tier 0, which starts nothing.

To support that, I need a mapping from a police level to its tier and from a tier to its array. The existing if-chain maps 10 to tier 10, 8 and 9 to tier 8, and so on down to 2 and 3 to tier 2, with nothing below 2. That is the largest even number between 2 and 10 not above the level, so Mathf.Min of 10 and the level minus its remainder, with 0 below 2. ReconfigurePoliceSummoners then uses both helpers and starts exactly the same arrays for exactly the same levels as before. A small helper deactuates an array, skipping null entries the same way StartupSummoners already does.

There is one race. StartupSummoners brings a tier up one summoner every 1.5 seconds. If the level cools out of that tier while it is still starting, it would keep actuating summoners I just shut down. Rather than tracking Coroutine handles, which overlap anyway when the level moves within a tier, I pass the tier into StartupSummoners. Before each actuation it stops if that tier is now above CurrentPoliceLevel. Without the cool-down the level never falls, so that check never fires.

CheckForMissionWin gets the matching fix. After its two-second wait it also requires CurrentPoliceLevel to still be at least PoliceLevelToWin before calling MissionOver_Win. That way a level that cooled down in the meantime cannot win. In practice the cool-down delay protects this window, but a designer could set that delay to zero.

The tests I'd want are these. With the cool-down off, a scripted kill sequence must give the same levels, messages and win timing as now. With it on, 55 points followed by silence must reach level 3 after the "without mayhem" delay and keep stepping at the interval. The level must never go below initialPoliceLevel. Dropping from 8 to 7 must deactuate policeLvl8Summoners and restart policeLvl6Summoners, and a tier-8 startup that is still running must stop once the level is 7. A kill after a drop must add onto the new threshold.

Finally, comments need to stay truthful. The Actuate comment about computing the initial total still holds. The "Police level was changed" comment becomes "raised", and the win-check comment mentions the extra level test.

@@ -18,6 +18,18 @@
 	public int PoliceLevelToWin = 1;
 
 	private float DurationBetweenPoliceAlertLevelChecks = 2f;
+
+	[Tooltip("If checked, the police alert level drops back down one level at a time when the player stops causing mayhem. It never drops below the initial police level.")]
+	public bool policeLevelCoolsDown = false;
+
+	[Tooltip("How many seconds the player must go without earning any mayhem points before the police alert level starts dropping.")]
+	public float SecondsWithoutMayhemBeforeCooldown = 20f;
+
+	[Tooltip("How many seconds pass between each one-level drop of the police alert level once it has started cooling down.")]
+	public float SecondsBetweenCooldownSteps = 10f;
+
+	private float timeOfLastMayhem; // Time.time when mayhem points were last earned, or when the mission was actuated
+	private float timeOfLastCooldownStep; // Time.time when the police level last dropped, or when the mission was actuated
 
     private int totalMayhemPoints = 0;
     public int MayhemPointsToRaisePoliceLevelFromZeroToOne = 5;	/// Denotes the amount of mayhem points needed to transition between police alert level 0 and police alert level 1.
@@ -85,9 +97,11 @@
         CurrentPoliceLevel = initialPoliceLevel; // Determined in the editor
 
         // Compute totalMayhemPoints for each level gained until the initial police alert level
-        totalMayhemPoints = 0;
-        for ( int level = 0; level < initialPoliceLevel; level++ )
-            totalMayhemPoints += MayhemPointsToRaisePoliceLevelFromZeroToOne + MayhemPointsIncreaseForEachSubsequentPoliceLvl * level;
+        totalMayhemPoints = MayhemPointsRequiredForPoliceLevel( initialPoliceLevel );
+
+        // Start the cooldown clocks from the moment the mission begins
+        timeOfLastMayhem = Time.time;
+        timeOfLastCooldownStep = Time.time;
 
 		DeactuateSummonersBelowCurrentPoliceLevel(); // If you have an initial police level that's high enough, deactuate the summoners 
 
@@ -155,9 +169,10 @@
 	IEnumerator UpdatePoliceLevel(){
         while (currentMissionStatus == RRMission.Status.InProgress) {
             if (RecalculateMayhemEarnedSoFar()) {
+                timeOfLastMayhem = Time.time;
                 int previousPoliceLevel = CurrentPoliceLevel;
                 RecomputeCurrentPoliceLevel();
-				if( CurrentPoliceLevel != previousPoliceLevel ){ // Police level was changed...
+				if( CurrentPoliceLevel > previousPoliceLevel ){ // Police level was raised...
                     ReconfigurePoliceSummoners();
 
                     // One call to All Players Display
@@ -165,6 +180,8 @@
                     for ( int j = 0; j < playerList.Count; j++ )
                         playerList[j].rrHUD.DisplayNewCarRainHallucinogenicMessage( I2.Loc.ScriptLocalization.HUD.PoliceLevelRaised );
                 }
+            } else if ( ShouldPoliceLevelCoolDown() ) {
+                CoolDownPoliceLevelByOne();
             }
             yield return new WaitForSeconds( DurationBetweenPoliceAlertLevelChecks );
         }
@@ -233,25 +250,94 @@
         StartCoroutine(CheckForMissionWin());
     }
 
+    /// <summary>
+    ///     Returns the total mayhem points needed to go from police level 0 up to the given police level.
+    /// </summary>
+    int MayhemPointsRequiredForPoliceLevel( int policeLevel ) {
+        int requiredMayhemPoints = 0;
+        for ( int level = 0; level < policeLevel; level++ )
+            requiredMayhemPoints += MayhemPointsToRaisePoliceLevelFromZeroToOne + MayhemPointsIncreaseForEachSubsequentPoliceLvl * level;
+        return requiredMayhemPoints;
+    }
+
+    /// <summary>
+    ///     Determines if the player has stayed quiet long enough for the police alert level to drop by one.
+    /// </summary>
+    bool ShouldPoliceLevelCoolDown()
+    {
+        if ( !policeLevelCoolsDown || CurrentPoliceLevel <= initialPoliceLevel )
+            return false;
+        if ( Time.time - timeOfLastMayhem < SecondsWithoutMayhemBeforeCooldown )
+            return false;
+        return Time.time - timeOfLastCooldownStep >= SecondsBetweenCooldownSteps;
+    }
+
+    /// <summary>
+    ///     Lowers the police alert level by one, updates the HUD and pulls back the summoners of the tier that was left.
+    /// </summary>
+    void CoolDownPoliceLevelByOne()
+    {
+        timeOfLastCooldownStep = Time.time;
+        int previousTierLevel = SummonerTierForPoliceLevel( CurrentPoliceLevel );
+
+        // Reset the mayhem score to exactly what the lower level requires, so new mayhem builds up from there
+        totalMayhemPoints = MayhemPointsRequiredForPoliceLevel( CurrentPoliceLevel - 1 );
+        RecomputeCurrentPoliceLevel();
+
+        // Pull back the summoners of the tier the police level has just fallen out of
+        if ( SummonerTierForPoliceLevel( CurrentPoliceLevel ) < previousTierLevel ) {
+            DeactuateSummoners( SummonersForTier( previousTierLevel ) );
+            ReconfigurePoliceSummoners(); // Bring the tier that matches the lowered level back up
+        }
+    }
+
     void ReconfigurePoliceSummoners()
     {
         BradaNo.Tools.PDLogger.Log( this, "Reconfiguring police spawners" );
         // Restart police summoners based on the currentPoliceLevel
-		if ( CurrentPoliceLevel == 10 ) {
-			StartCoroutine( StartupSummoners( policeLvl10Summoners ) );
-        } else if ( CurrentPoliceLevel >= 8 ) {
-            StartCoroutine( StartupSummoners(policeLvl8Summoners) );
-        } else if (CurrentPoliceLevel >= 6) {
-			StartCoroutine( StartupSummoners(policeLvl6Summoners) );
-        } else if (CurrentPoliceLevel >= 4) {
-			StartCoroutine( StartupSummoners(policeLvl4Summoners) );
-        } else if (CurrentPoliceLevel >= 2) {
-            StartCoroutine( StartupSummoners(policeLvl2Summoners) );
-        }
-    }
-
-    IEnumerator StartupSummoners(RRDynamicSummoner[] summoners) { // Summon actors every 1.5 seconds, so you don't hit the 20 actor limit.
+        int tierLevel = SummonerTierForPoliceLevel( CurrentPoliceLevel );
+        if ( tierLevel > 0 ) {
+            StartCoroutine( StartupSummoners( SummonersForTier( tierLevel ), tierLevel ) );
+        }
+    }
+
+    /// <summary>
+    ///     Returns which summoner tier (2, 4, 6, 8 or 10) is in play for the given police level, or 0 if none is.
+    /// </summary>
+    int SummonerTierForPoliceLevel( int policeLevel )
+    {
+        if ( policeLevel < 2 )
+            return 0;
+        return Mathf.Min( 10, policeLevel - policeLevel % 2 );
+    }
+
+    RRDynamicSummoner[] SummonersForTier( int tierLevel )
+    {
+        switch ( tierLevel ) {
+            case 2: return policeLvl2Summoners;
+            case 4: return policeLvl4Summoners;
+            case 6: return policeLvl6Summoners;
+            case 8: return policeLvl8Summoners;
+            case 10: return policeLvl10Summoners;
+            default: return null;
+        }
+    }
+
+    void DeactuateSummoners( RRDynamicSummoner[] summoners )
+    {
+        if ( summoners == null )
+            return;
+        foreach ( RRDynamicSummoner summoner in summoners ) {
+            if ( summoner != null )
+                summoner.RRDeactuateSummoner();
+        }
+    }
+
+    IEnumerator StartupSummoners(RRDynamicSummoner[] summoners, int tierLevel) { // Summon actors every 1.5 seconds, so you don't hit the 20 actor limit.
         for (int i = 0; i < summoners.Length; i++) {
+            if ( tierLevel > CurrentPoliceLevel ) { // The police level cooled down below this tier while it was starting up
+                yield break;
+            }
             if (summoners[i] != null) {
                 summoners[i].RRActuateSummoner();  
                 yield return new WaitForSeconds( 1.5f );
@@ -269,7 +355,7 @@
     {
         if( CurrentPoliceLevel >= PoliceLevelToWin){
             yield return new WaitForSeconds(2f);  // so you get to finish the music clip and have a moment of appreciation ;)
-            if (currentMissionStatus == RRMission.Status.InProgress) { // ensures one outcome
+            if (currentMissionStatus == RRMission.Status.InProgress && CurrentPoliceLevel >= PoliceLevelToWin) { // ensures one outcome, and that the level did not cool down meanwhile
                 MissionCompletedText = "Mission Win";
                 MissionOver_Win();
             }
